When scan results are listed, the statistics table only gives a count per file type. It does not say how many bytes each type takes up, or how much of the input file the found entries cover, even though the file size is known. Users comparing scans cannot tell whether a few entries account for most of the file or only a sliver. When entries overlap, adding up their lengths overstates the coverage. The listing should report byte totals and shares per type, and end with a short coverage summary. That summary must count overlapping data only once.

Today `ListFiles` receives only the hex flag and the entry list. It prints one row per entry with name, type, offset and length. It feeds each entry into a `ScanStatistics` object and then prints one row per statistics item: the type name and its count. Nothing in that method knows the size of the scanned file, and nothing adds up lengths. A listing can therefore say that there are three JPEG entries and one ZIP entry. It cannot say whether those four entries fill nearly the whole file or a few kilobytes of a large image.

The information for a better answer is already at hand. `PerformConsoleScanning` holds `results.FileSize`, which it passes to `PostProcessing.AddUnknownEntries`. Every entry carries `Offset`, `Length` and `IsUnknown`. So the feature rests entirely on data the console front end already has. It needs no change to the scanner, the parameters or the stored results format. The first step is to hand the file size to `ListFiles` at its only call site, the `parameters.List` branch.

I keep `ScanStatistics` as the source of the type rows and their order. The existing output order and the count column stay exactly as they are. Replacing it with my own grouping would risk reordering rows or naming the unknown group differently. Beside it I collect byte totals while walking the entries, in the same loop that already calls `statistics.Update(entry)`. Known entries go into a dictionary keyed by type name. Unknown entries go into a separate running total. When a statistics row is printed, its length comes from the dictionary. For the row named "Unknown" it comes from the unknown total. This is the same name the colouring check already compares against. I assume, probably correctly, that `ScanStatistics` groups known entries by `TypeName`. If it does not, the lookup falls back to zero rather than failing, because `TryGetValue` leaves the out value at 0.

Each type row gains a length column and a share column. The length follows the hex flag, as the entry rows already do: "0x" plus eight hex digits, or the thousands-separated decimal form. The share is the type's total divided by the file size, shown with one decimal. A file size of zero cannot really occur with a non-empty list. Still, I do not want a division by zero, so the share prints "-" in that case.

The harder part is the summary. Summing the lengths of all known entries is wrong whenever entries overlap. A scan can find a thumbnail inside a JPEG, or a stream inside a container. Each of those is a valid entry, but together they would push the "identified" figure past 100% of the file. So the coverage figure must be the size of the union of the known ranges. I compute it by ordering the known ranges by offset and walking them once. I keep a current merged interval, extend it while the next range starts at or before its end, and add its size when a gap appears. Ranges with a non-positive length are skipped. This is a plain sort plus a linear pass; `System.Linq` is already imported for the ordering.

The summary then prints the file size, the number of identified entries, and the covered bytes with their share. When the plain sum of known lengths exceeds the covered bytes, it also prints the difference as overlapping bytes. That is where the overlap goes, and a user can see that nesting was found. Unknown entries only exist when unknowns were calculated. If there are any, the summary prints their count, bytes and share in red, consistent with how unknown rows are coloured elsewhere. If there are none, the summary derives the unidentified remainder as file size minus covered bytes, clamped at zero. Without unknown calculation the gaps are never listed, and this line still tells the user how much was left unexplained.

An example with the new lines: take a 1,000-byte file with a PNG entry at offset 100 of length 200 and a JPEG entry at offset 250 of length 100, with no unknowns. Today the statistics show "PNG 1" and "JPEG 1" and nothing more. Afterwards the PNG row shows 200 and 20.0%, and the JPEG row shows 100 and 10.0%. The summary shows 250 identified bytes (the union of 100–300 and 250–350), 25.0%, 50 overlapping bytes, and 750 unidentified bytes at 75.0%. A naive sum would have claimed 300 bytes and hidden the overlap.

A second example: the same file scanned with unknowns calculated. Here `AddUnknownEntries` presumably fills the gaps before 100 and after 350. The "Unknown" statistics row then carries their combined length, 100 plus 650, so 750 and 75.0%. The summary prints the unknown entry count and those 750 bytes in red instead of the derived remainder line.

Casting is a small concern. The exact numeric types of `Offset`, `Length` and `FileSize` come from elsewhere. They are formatted with `X8` and `N0` today, so they are integral, most probably `long`. I cast the entry fields to `long` explicitly when accumulating. That compiles whether they are `int`, `long` or an unsigned variant. The file size parameter is declared `long` and is passed straight from `results.FileSize`, as `AddUnknownEntries` already receives it.

The statistics header changes to four columns: Type, Count, Length, Share. The count keeps its position after the 30-character type column, now padded to eight characters. The total width stays well inside the 78-character separator line, so that line is left alone. The entry listing above it is untouched. The offsets and lengths there keep their existing formats, and the red colouring and `ResetColor` per row stay as they are.

Type names are used as dictionary keys, and a null key would throw. So I use the empty string for a missing type name, both when accumulating and when looking up. That keeps the listing from failing on a detector that leaves the name unset.

Formatting of lengths and shares is needed in the type rows and in the summary. I put it in two small helpers next to `ListFiles`. I also move the summary printing and the range union into their own helpers, so that `ListFiles` stays readable. All of them are private and static like the rest of the class. No public name changes, and `Main`'s exit codes and messages are unaffected.

A test should pin down the union calculation: disjoint ranges, nested ranges, touching ranges, out-of-order input and zero-length entries. It should also check that the type rows' byte totals add up to the sum of entry lengths per type. The share text should read "-" when the file size is zero. The red colour and the row order of the statistics table must stay the same as before.

@@ -140,7 +140,7 @@
 
 				// List the files found
 				if (parameters.List) {
-					ListFiles(parameters.Hex, customFileList);
+					ListFiles(parameters.Hex, customFileList, results.FileSize);
 				}
 			}
 		}
@@ -159,14 +159,23 @@
 		}
 
 		/// <summary>
-		/// Lists the files found and some basic statistical information 
-		/// about the scanning process.
+		/// Lists the files found, statistics per file type including the
+		/// number of bytes each type occupies, and a summary of how much
+		/// of the input file is covered by the entries found.
 		/// </summary>
 		/// <param name="hex">Hexa-decimal flag.</param>
 		/// <param name="customFileList">File list.</param>
-		private static void ListFiles(bool hex, IList<ScanDirectoryEntry> customFileList)
+		/// <param name="fileSize">Size of the scanned file in bytes.</param>
+		private static void ListFiles(bool hex, IList<ScanDirectoryEntry> customFileList, long fileSize)
 		{
 			ScanStatistics statistics = new ScanStatistics();
+			// Byte totals are collected alongside the counts kept by ScanStatistics.
+			Dictionary<string, long> typeLengths = new Dictionary<string, long>();
+			List<KeyValuePair<long, long>> knownRanges = new List<KeyValuePair<long, long>>();
+			long knownLength = 0;
+			long unknownLength = 0;
+			int knownCount = 0;
+			int unknownCount = 0;
 			Console.WriteLine("Listing files...");
 			Console.WriteLine();
 			Console.WriteLine(string.Format(" {0,-20} {1,-30} {2,-12} {3,-12}", "Name", "Type", "Offset", "Length"));
@@ -178,6 +187,20 @@
 					Console.ForegroundColor = ConsoleColor.Red;
 				}
 				statistics.Update(entry);
+				long offset = (long)entry.Offset;
+				long length = (long)entry.Length;
+				if (entry.IsUnknown) {
+					unknownLength += length;
+					unknownCount++;
+				} else {
+					knownLength += length;
+					knownCount++;
+					knownRanges.Add(new KeyValuePair<long, long>(offset, length));
+					string typeName = entry.TypeName ?? string.Empty;
+					long typeLength;
+					typeLengths.TryGetValue(typeName, out typeLength);
+					typeLengths[typeName] = typeLength + length;
+				}
 				if (hex) {
 					Console.WriteLine(string.Format(" {0,-20} {1,-30} 0x{2,-10:X8} 0x{3,-10:X8}", entry.Name,
 						entry.TypeName, entry.Offset, entry.Length));
@@ -192,7 +215,7 @@
 
 			Console.WriteLine("Statistics:");
 			Console.WriteLine();
-			Console.WriteLine(string.Format(" {0,-30} {1}", "Type", "Count"));
+			Console.WriteLine(string.Format(" {0,-30} {1,-8} {2,-16} {3}", "Type", "Count", "Length", "Share"));
 			Console.WriteLine(new string('-', 78));
 			foreach (ScanStatisticsItem item in statistics.GetStatisticsItems()) {
 				// The name "Unknown" must match the type name that statistics gives to unknown
@@ -200,10 +223,124 @@
 				if (item.TypeName == "Unknown") {
 					Console.ForegroundColor = ConsoleColor.Red;
 				}
-				Console.WriteLine(string.Format(" {0,-30} {1}", item.TypeName, item.Count));
+				// Unknown entries are grouped under "Unknown", so their total is kept separately.
+				long itemLength;
+				if (item.TypeName == "Unknown") {
+					itemLength = unknownLength;
+				} else {
+					typeLengths.TryGetValue(item.TypeName ?? string.Empty, out itemLength);
+				}
+				Console.WriteLine(string.Format(" {0,-30} {1,-8} {2,-16} {3}", item.TypeName, item.Count,
+					FormatLength(hex, itemLength), FormatShare(itemLength, fileSize)));
 				Console.ResetColor();
 			}
 			Console.WriteLine();
+
+			PrintSummary(hex, fileSize, knownCount, knownLength, unknownCount, unknownLength,
+				CalculateCoveredLength(knownRanges));
+		}
+
+		/// <summary>
+		/// Prints how much of the input file is covered by the entries found.
+		/// </summary>
+		/// <param name="hex">Hexa-decimal flag.</param>
+		/// <param name="fileSize">Size of the scanned file in bytes.</param>
+		/// <param name="knownCount">Number of identified entries.</param>
+		/// <param name="knownLength">Sum of the lengths of all identified entries.</param>
+		/// <param name="unknownCount">Number of unknown entries.</param>
+		/// <param name="unknownLength">Sum of the lengths of all unknown entries.</param>
+		/// <param name="coveredLength">Bytes covered by identified entries, overlaps counted once.</param>
+		private static void PrintSummary(bool hex, long fileSize, int knownCount, long knownLength,
+			int unknownCount, long unknownLength, long coveredLength)
+		{
+			Console.WriteLine("Summary:");
+			Console.WriteLine();
+			Console.WriteLine(string.Format(" {0,-30} {1}", "File size", FormatLength(hex, fileSize)));
+			Console.WriteLine(string.Format(" {0,-30} {1}", "Identified entries", knownCount));
+			Console.WriteLine(string.Format(" {0,-30} {1,-16} {2}", "Identified bytes",
+				FormatLength(hex, coveredLength), FormatShare(coveredLength, fileSize)));
+			if (knownLength > coveredLength) {
+				// Entries found inside other entries are counted only once for the coverage.
+				Console.WriteLine(string.Format(" {0,-30} {1}", "Overlapping bytes",
+					FormatLength(hex, knownLength - coveredLength)));
+			}
+			if (unknownCount > 0) {
+				Console.ForegroundColor = ConsoleColor.Red;
+				Console.WriteLine(string.Format(" {0,-30} {1}", "Unknown entries", unknownCount));
+				Console.WriteLine(string.Format(" {0,-30} {1,-16} {2}", "Unknown bytes",
+					FormatLength(hex, unknownLength), FormatShare(unknownLength, fileSize)));
+				Console.ResetColor();
+			} else {
+				// When unknowns are not calculated the gaps are not listed, so the remainder
+				// is derived from the file size.
+				long remaining = Math.Max(0, fileSize - coveredLength);
+				Console.WriteLine(string.Format(" {0,-30} {1,-16} {2}", "Unidentified bytes",
+					FormatLength(hex, remaining), FormatShare(remaining, fileSize)));
+			}
+			Console.WriteLine();
+		}
+
+		/// <summary>
+		/// Calculates the number of bytes covered by a set of ranges, counting
+		/// overlapping parts only once.
+		/// </summary>
+		/// <param name="ranges">Ranges as pairs of offset and length.</param>
+		/// <returns>The size of the union of all ranges.</returns>
+		private static long CalculateCoveredLength(List<KeyValuePair<long, long>> ranges)
+		{
+			long covered = 0;
+			long currentStart = 0;
+			long currentEnd = 0;
+			bool open = false;
+			foreach (KeyValuePair<long, long> range in ranges.OrderBy(r => r.Key)) {
+				if (range.Value <= 0) {
+					continue;
+				}
+				long start = range.Key;
+				long end = range.Key + range.Value;
+				if (!open || start > currentEnd) {
+					if (open) {
+						covered += currentEnd - currentStart;
+					}
+					currentStart = start;
+					currentEnd = end;
+					open = true;
+				} else if (end > currentEnd) {
+					currentEnd = end;
+				}
+			}
+			if (open) {
+				covered += currentEnd - currentStart;
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Formats a byte count in hexa-decimal or decimal notation.
+		/// </summary>
+		/// <param name="hex">Hexa-decimal flag.</param>
+		/// <param name="value">Byte count.</param>
+		/// <returns>The formatted byte count.</returns>
+		private static string FormatLength(bool hex, long value)
+		{
+			if (hex) {
+				return string.Format("0x{0:X8}", value);
+			}
+			return string.Format("{0:N0}", value);
+		}
+
+		/// <summary>
+		/// Formats the share of a part in a total as a percentage.
+		/// </summary>
+		/// <param name="part">Part in bytes.</param>
+		/// <param name="total">Total in bytes.</param>
+		/// <returns>The formatted percentage, or "-" if the total is empty.</returns>
+		private static string FormatShare(long part, long total)
+		{
+			if (total <= 0) {
+				return "-";
+			}
+			return string.Format("{0:0.0}%", 100.0 * part / total);
 		}
 
 		/// <summary>
